The HTML report that compares source folders keeps only the first copy of a file name found in each folder tree. If the same name also exists in another subfolder, the report says nothing about it. A cell can therefore show one copy while a newer copy sits unnoticed elsewhere in the same tree. Each cell should also list every further copy of that name in the same tree, with its subpath and whether it is newer or older than the copy being compared. Cell colours, row order and cells without further copies should stay as they are.

The comparison report rests on a dictionary per folder, keyed by the lowercased file name. IterateSourceFolder adds a SourceFile only when `found.ContainsKey(filename)` is false, so the first file of a given name wins and any later one in the same tree is dropped. The dropped file leaves no trace: neither its subpath nor its write time reaches CompareSourceFolders, so the report cannot mention it.

That matters because the report is about which folder has the newest version of a resource. Take a folder that holds `map.png` at its top level, written on 5 March, and `new\map.png`, written on 9 March. Files are added before subfolders are visited, so the top-level copy is recorded and the other one is skipped. If a second folder has a `map.png` written on 7 March, the first folder's cell is cyan and shows only `map.png`. Someone reading it concludes that the first folder is behind, although it contains the newest file of all three.

The obvious alternative is to let the newest copy within a tree replace the first one. I decide against that, because it would silently change the subpaths and colours that the report gives today, and it would still hide the fact that the name occurs twice. A duplicated name is something the reader probably wants to clean up, so showing it is more useful than resolving it. The colour rule therefore stays based on the first-found copy, and the further copies appear as extra information.

To carry that information I give SourceFile a list called Duplicates, which holds further SourceFile objects. The existing class already has the two values I need, SubPath and WriteTime, so a separate type would only repeat them. The list starts empty for every object, and only the first-found entry of a name ever receives items. The dictionary keeps its shape and its keys, so the union of names and the order of the rows are not affected.

In the cell, each further copy goes on its own line after the first subpath, introduced by "also". It is followed by "(newer)" or "(older)" when its write time differs from that of the first-found copy, and by nothing when the two times are equal. In the example above, the first folder's cell stays cyan, but its content becomes `map.png<br/>also new\map.png (newer)`. The marker compares against the copy in the same cell, not against the newest time across all folders, because the reader needs to know whether the compared copy is the right one to look at.

A cell for a missing file has no SourceFile behind it, so the listing has to be skipped when `resource` is null; the red X stays alone there. A name with a single copy has an empty list, so for a lone `maths.doc` the loop writes nothing and the cell is the same before and after. One small cost is that `Utilities.FileWriteTime` now runs for the further copies too, where today it runs only for the first one. For a report that already walks whole folder trees, I accept that.

Two comments would become wrong and need attention. The summary on IterateSourceFolder says that later duplicates are ignored, and the one on SourceFile describes only the first place where a name was found. The summary on CompareSourceFolders should also say that the colours compare first-found copies only, since the cell now shows write-time information that the colour does not reflect. The signature of CompareSourceFolders stays the same, and the admin code that creates frmCreatePackage without arguments is not touched.

A test should build two temporary folders with controlled write times and read the resulting file. It should pin down the newer, older and equal cases, a name with three copies in one tree, a name that is missing from one folder, and a name with a single copy whose cell has no "also" line. It should also check that a newer further copy does not change the cell's colour.

@@ -669,7 +669,8 @@
         /// For each folder, collects lowercased file names with their first-found subpath and write
         /// time, takes the union of names and writes an HTML table: red X where a folder lacks the
         /// file, cyan where its copy is older than the newest, and light green for the newest, with
-        /// ties all green.
+        /// ties all green. Colours compare the first-found copies only; further copies of a name in
+        /// the same folder tree are listed below the first one in its cell.
         /// </summary>
         public static void CompareSourceFolders(string[] mainFolders)
         {
@@ -733,6 +734,7 @@
                     {
                         Str.Append("lightgreen;'>").Append(resource.SubPath);
                     }
+                    if (resource != null) AppendDuplicates(Str, resource);
                     Str.Append("</td>");
                 }
                 Str.AppendLine("</tr>");
@@ -745,18 +747,40 @@
         }
 
         /// <summary>
-        /// Where a name was first found within one root, and when that file was last written.
+        /// Adds one line to the cell for each further copy of the file, marked newer or older when
+        /// its write time differs from that of the first-found copy.
+        /// </summary>
+        private static void AppendDuplicates(StringBuilder Str, SourceFile resource)
+        {
+            foreach (var duplicate in resource.Duplicates)
+            {
+                Str.Append("<br/>also ").Append(duplicate.SubPath);
+                if (duplicate.WriteTime > resource.WriteTime)
+                {
+                    Str.Append(" (newer)");
+                }
+                else if (duplicate.WriteTime < resource.WriteTime)
+                {
+                    Str.Append(" (older)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where a file was found within one root, and when it was last written. The first file
+        /// found for a name also holds the further copies of that name in the same root.
         /// </summary>
         private class SourceFile
         {
             public string SubPath;
             public DateTime WriteTime;
+            public List<SourceFile> Duplicates = new List<SourceFile>();
         }
 
         /// <summary>
-        /// Files in a folder are added before its subfolders are visited, and a name already
-        /// present is skipped, so within one root the first occurrence wins and later duplicates
-        /// are ignored.
+        /// Files in a folder are added before its subfolders are visited. Within one root the first
+        /// occurrence of a name gets the dictionary entry, and later ones are added to that entry's
+        /// Duplicates.
         /// </summary>
         private static void IterateSourceFolder(string aMainFolder, string subPath, Dictionary<string, SourceFile> found)
         {
@@ -769,7 +793,15 @@
                 // stored SubPath uses the lowercased name too.
                 var filename = Path.GetFileName(fle).ToLower();
                 var right = Path.Combine(subPath, filename);
-                if (!found.ContainsKey(filename)) found.Add(filename, new SourceFile() { SubPath = right, WriteTime = Utilities.FileWriteTime(fle) });
+                var source = new SourceFile() { SubPath = right, WriteTime = Utilities.FileWriteTime(fle) };
+                if (found.ContainsKey(filename))
+                {
+                    found[filename].Duplicates.Add(source);
+                }
+                else
+                {
+                    found.Add(filename, source);
+                }
             }
 
             //recurse folders
